Store rows carry an IdCountry, but the mapping treats it as a bare number. Callers can only filter stores by a country id they already know. They cannot read a store's country, list a country's stores, or tie a new store to a country object. The countries table is not mapped at all, so none of this can be done through the data context. Country should become a first-class mapped entity, linked both ways to Store through the existing IdCountry key. Code that sets or filters IdCountry directly today must keep working unchanged.

The data context exposes exactly one table, Stores, and the Store entity maps seven scalar columns. IdCountry is declared as an `Int NOT NULL` column and nothing more. Nothing tells LINQ to SQL that the number points at another row. So the only way to use it is as a raw filter value. The program already does this when it queries `context.Stores.Where(s => s.IdCountry == country)`. Anything about the country itself has to be looked up by hand, outside the mapping.

The column name follows the same `Id<Entity>` pattern as IdStore, so IdCountry almost certainly refers to a country table. The table name `dbo.Store` suggests the schema names tables in the singular, so the target is probably `dbo.Country`, keyed by an `IdCountry` int. That name still has to be checked against the real database before this ships. I map the country's key and a `Name` column. Name mirrors the `VarChar(50)` shape Store uses for its own Name. I add no other country columns I have no evidence for.

The tool for this in LINQ to SQL is an association. An association is a pair of mapped properties sharing a name, here "Country_Store", with ThisKey and OtherKey both set to IdCountry. On the Store side the association is marked `IsForeignKey=true` and backed by an `EntityRef<Country>`. On the Country side it is backed by an `EntitySet<Store>`. This is how the framework expects a many-to-one link to be written. It also gives deferred loading for free: a store read from Stores does not pull its country until `store.Country` is touched.

There is a simpler alternative: expose a Countries table and let callers join by hand on IdCountry. That leaves every caller writing the same join, and it gives no object-level way to attach a new store to a country. A read-only Country getter that queries on demand is also possible. But it would bypass the context's identity map and change tracking, which is the whole reason this file uses `INotifyPropertyChanging` and `SendPropertyChanging`. The proper association keeps everything inside the tracking the entities already take part in.

The data context gains a `Countries` table property, written the same way as `Stores` with `GetTable<Country>()`. That is the only change there. The mapping source stays the static `AttributeMappingSource`, so the new attributes are picked up with no further wiring.

In Store, the new `_Country` field is an `EntityRef<Country>`, and the constructor sets it to its default value. A new Store built by a caller with `new Store { IdCountry = 3, ... }` therefore has an empty, unassigned reference. Inserting such a store still writes the IdCountry the caller set, as today. The framework only pushes a key from the association when the association has actually been assigned.

The IdCountry setter needs one new rule. Once a Country object has been loaded or assigned to a store, changing the raw IdCountry would leave the store pointing at one country by object and another by number. The standard guard is to throw `ForeignKeyReferenceAlreadyHasValueException` when `_Country.HasLoadedOrAssignedValue` is true and the value really changes. The guard sits inside the existing `_IdCountry != value` check. Writing the same value again stays a silent no-op, as now, and a store whose country was never touched behaves exactly as before. The existing tests and example never touch `Country`, so for them the guard never fires.

The new `Country` property on Store keeps both sides in step. Its getter returns `_Country.Entity`. Its setter runs only when the entity changes or the reference has never been assigned. It raises PropertyChanging first, then detaches the store from the previous country's `Stores` set if there was one. It then stores the new entity, adds the store to the new country's set, and copies `value.IdCountry` into `_IdCountry`. Setting it to null clears the reference and resets `_IdCountry` to `default(int)`, which is 0. That matches the column's NOT NULL int type: the store then carries a zero key until someone assigns a real one.

The new Country class follows Store's shape: the same table attribute style, the same static `emptyChangingEventArgs`, the same property pattern with SendPropertyChanging and SendPropertyChanged, and the same two events. Its key is mapped `IsPrimaryKey=true` but not `IsDbGenerated`. The program chooses country ids itself and never reads one back, so the key is probably assigned by the application rather than by an identity column. The `Stores` property is an `EntitySet<Store>` created in the constructor with attach and detach callbacks. Its setter uses `Assign`, so replacing the whole set goes through the same callbacks. The attach callback raises PropertyChanging and sets `entity.Country = this`. The detach callback does the same and sets `entity.Country = null`. Adding a store to `country.Stores` is then the same operation as assigning `store.Country`, from either direction.

Two recursion questions need checking. First, `store.Country = c` calls `c.Stores.Add(store)`, which calls attach, which sets `store.Country = c` again. On that second pass `previousValue` already equals `c` and the reference has been assigned, so the setter's condition is false and it returns. Second, `c.Stores.Add(store)` enters attach, which sets `store.Country = c`. That calls `c.Stores.Add(store)`, and EntitySet ignores the entity it is in the middle of adding. Both paths settle after one round.

Here is one example. A caller today cannot write `store.Country.Name` at all: the member does not exist and the line does not compile. With the association in place, reading that property on a store with IdCountry 7 triggers one deferred query against the Country table for key 7 and returns that row's name. Reading it again on the same store reuses the loaded entity. Another example: a caller sets `store.Country = spain`, where `spain.IdCountry` is 34. Afterwards `store.IdCountry` reads 34, `spain.Stores` contains the store, and a later `store.IdCountry = 35` throws instead of quietly splitting the two values. Today the same `IdCountry = 35` assignment simply succeeds, because there is nothing to disagree with.

Nothing that exists today changes observably. The Stores table, every Store column, its attributes, its events and its change notifications stay as they are. Queries such as `Stores.Where(s => s.IdCountry == country)` still translate to the same filter, because deferred associations add no join unless a load option asks for one. The one new failure mode only appears once a caller starts using the association. The namespaces in use already cover `EntityRef`, `EntitySet` and `Action`, so no import is needed.

A test should pin down both directions. Insert a country and a store assigned through `store.Country`, submit, then read the store back in a fresh context: `IdCountry` should equal the country's key, and `Country.Name` should load. A second case adds the store through `country.Stores.Add` and checks that `store.Country` and `store.IdCountry` follow. A third sets IdCountry on a store whose Country is already assigned and expects `ForeignKeyReferenceAlreadyHasValueException`. A fourth confirms that a store built with only IdCountry still inserts and queries as before. That last case is the path the existing tests rely on, and the first case depends on whether the PostgreSQL connection handles the association's deferred query, which still has to be checked.

@@ -44,6 +44,14 @@
 			}
 		}
 
+		public System.Data.Linq.Table<Country> Countries
+		{
+			get
+			{
+				return this.GetTable<Country>();
+			}
+		}
+
         private static MappingSource mappingSource = new AttributeMappingSource();
     }
 
@@ -66,8 +74,11 @@
 
         private string _HFMCode;
 
+        private EntityRef<Country> _Country;
+
         public Store()
         {
+            this._Country = default(EntityRef<Country>);
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdStore", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -99,6 +110,10 @@
             {
                 if ((this._IdCountry != value))
                 {
+                    if (this._Country.HasLoadedOrAssignedValue)
+                    {
+                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                    }
                     this.SendPropertyChanging();
                     this._IdCountry = value;
                     this.SendPropertyChanged("IdCountry");
@@ -196,6 +211,40 @@
             }
         }
 
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name="Country_Store", Storage="_Country", ThisKey="IdCountry", OtherKey="IdCountry", IsForeignKey=true)]
+        public Country Country
+        {
+            get
+            {
+                return this._Country.Entity;
+            }
+            set
+            {
+                Country previousValue = this._Country.Entity;
+                if (((previousValue != value)
+                            || (this._Country.HasLoadedOrAssignedValue == false)))
+                {
+                    this.SendPropertyChanging();
+                    if ((previousValue != null))
+                    {
+                        this._Country.Entity = null;
+                        previousValue.Stores.Remove(this);
+                    }
+                    this._Country.Entity = value;
+                    if ((value != null))
+                    {
+                        value.Stores.Add(this);
+                        this._IdCountry = value.IdCountry;
+                    }
+                    else
+                    {
+                        this._IdCountry = default(int);
+                    }
+                    this.SendPropertyChanged("Country");
+                }
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -214,6 +263,104 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+    }
+
+	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Country")]
+	public class Country : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        private int _IdCountry;
+
+        private string _Name;
+
+        private EntitySet<Store> _Stores;
+
+        public Country()
+        {
+            this._Stores = new EntitySet<Store>(new Action<Store>(this.attach_Stores), new Action<Store>(this.detach_Stores));
+        }
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdCountry", DbType="Int NOT NULL", IsPrimaryKey=true)]
+        public int IdCountry
+        {
+            get
+            {
+                return this._IdCountry;
+            }
+            set
+            {
+                if ((this._IdCountry != value))
+                {
+                    this.SendPropertyChanging();
+                    this._IdCountry = value;
+                    this.SendPropertyChanged("IdCountry");
+                }
+            }
+        }
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="VarChar(50)")]
+        public string Name
+        {
+            get
+            {
+                return this._Name;
+            }
+            set
+            {
+                if ((this._Name != value))
+                {
+                    this.SendPropertyChanging();
+                    this._Name = value;
+                    this.SendPropertyChanged("Name");
+                }
+            }
+        }
+
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name="Country_Store", Storage="_Stores", ThisKey="IdCountry", OtherKey="IdCountry")]
+        public EntitySet<Store> Stores
+        {
+            get
+            {
+                return this._Stores;
+            }
+            set
+            {
+                this._Stores.Assign(value);
+            }
+        }
+
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void SendPropertyChanging()
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        protected virtual void SendPropertyChanged(String propertyName)
+        {
+            if ((this.PropertyChanged != null))
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void attach_Stores(Store entity)
+        {
+            this.SendPropertyChanging();
+            entity.Country = this;
+        }
+
+        private void detach_Stores(Store entity)
+        {
+            this.SendPropertyChanging();
+            entity.Country = null;
         }
     }
 }
